Load-screen art only comes out right when it is stored one particular way. A sheet that carries two pictures is split only if it is exactly 512x512. The same sheet at another size is shown whole, black margins and all. A single 512x512 picture with black bars down both sides is mistaken for a sheet and cut in half, and solid black borders around a single picture are never dropped.

Please make two-picture sheets split at any reasonable square size, and show single pictures in one piece without their black bars. Ordinary 512x512 sheets must split exactly as they do now.

LoadScreenShots decides how to cut an image with one condition: width and height both equal to 512, and two strips that Dark reports as close to black. If that holds, it takes two fixed crops, 477x248 at (3,3) and 473x246 at (35,261). Everything else falls to the else branch and becomes one texture of the whole image.

The first weakness is that the layout is tied to a pixel size. The numbers describe a page: an upper picture near the left edge, a lower one shifted right, and black where neither reaches. That page is the same page at 1024x1024, yet the equality test refuses it before the strips are even looked at. The module browser takes only the first shot for its picture, so for such art it gets the full sheet, with both pictures and the margins in one frame.

The second weakness is in what the strips prove. One lies on the right in the upper half, the other on the left in the lower half. A sheet is black in both, but so is a single picture with a black bar down each side. Take a 512x512 image with 32 black columns on the left and 32 on the right. The strip covering columns 490 to 509 sits inside the right bar, and the one covering 2 to 23 sits inside the left bar. Both tests pass, and one picture comes out as a top half and a bottom half.

I want to keep the layout as data and scale it, rather than add a second condition with doubled numbers for 1024 and another for the size after that. The strips and panels stay in the 512 units they have today, in a small SheetLayout record, and Scale maps a rectangle onto a square of any side. The alternative of finding the panels purely by searching for black gaps is tempting, but dark paintings would move the cuts about, and it could not promise today's crops for 512x512 sheets.

Rounding matters at odd sizes, because a crop that rounds outward picks up a line of margin. Scale therefore rounds the left and top edges up and the right and bottom edges down. At 512 this is exact: the first panel starts at (1536 + 511) / 512, which is 3 in integer division, and ends at 480, so its width is still 477. At 1024 the panels become 954x496 at (6,6) and 946x492 at (70,522). Today that 1024x1024 sheet gives one 1024x1024 texture; with the new lines it gives those two.

Dark has to follow the scale as well. It reads every third column and every fourth row, which at larger sizes would mean many more reads for the same answer. I pass the area and the steps in, and scale the steps with a floor of one pixel. At 512 they stay 3 and 4, so the 20x210 strip still gets 371 samples and the threshold sees the same numbers. At 1024 the strip is 40x420 with steps of 6 and 8, again 7 columns by 53 rows.

To tell bars from sheet margins I need one more measurement: how many full-height columns from each side are black. On a sheet that count is small on at least one side unless the art itself is black there, since the upper panel begins 3 units from the left and the lower one ends 4 units from the right. If both sides are black for at least 22 units over the whole height, the image is one picture with bars, and IsSheet says no. I choose 22 because the right-hand strip begins 22 units from its edge, so shallower bars leave part of a strip to the picture.

The same measurement, taken from all four edges, also answers the request about borders. For the 32-column example the bars are 32 and 32, the sheet test refuses, and the single region is 448 wide starting at column 32, with the full height if the top and bottom rows are lit. A 1024x1024 image whose lowest 256 rows are black padding gives a 1024x768 region from the top left corner.

Trimming must not get greedy, because a night scene legitimately has black in it. I ignore bars thinner than a sixty-fourth of the side, which is 8 pixels at 512, so a slightly dark edge leaves the texture at its present size. I also refuse to trim an axis if less than half of it would remain. An image that is black throughout measures as bars from every side, fails that second rule and stays whole. A painting with a solid black sky can still lose some of it, but only rows that sample as black go, so I accept that.

Reading every pixel of every border line would be wasteful on a large image, since GetPixel is called one pixel at a time. BlackLines reads at least 128 points along each long line and shifts the starting point from line to line, so a narrow bright detail is met within a few lines rather than slipping between fixed sample columns. It stops at the first lit sample. The cost is that such a detail at the very edge may lose a few pixels of its tip; a picture that is lit across its edge is found on its first line. Since the result is stored in Shots under the resref, the work is done once per image.

Only square images from 256 pixels a side upward are considered as sheets. Below that the strips shrink to a handful of pixels and their average says little. A non-square image never counted as a sheet before and still does not; it only gains the trimming. For the lower limit, at 256 the right-hand strip is 10 columns wide and the steps are 1 and 2, which still gives a solid average.

Shot changes shape slightly. It now receives the image and a region, takes a crop only when the region is smaller than the image, and otherwise wraps the image itself, as the else branch does today. Generating mipmaps on the shared image is safe there, because a full-size region is always the only one, and the mipmaps are cleared before any cutting begins. LoadScreenShots keeps its signature and its list result. What callers can notice is more shots for large sheets, one shot instead of two for barred pictures, and smaller textures where bars are dropped.

There are two trade-offs I want stated plainly. A square picture at 1024 that happens to be dark in exactly those two strips is now cut, the same misreading that a 512 image is already open to. In the other direction, a 512x512 sheet whose upper picture is solid black down its left edge and whose lower picture is solid black down its right edge, both deep enough, would now be shown whole. That needs two coincidences at once, and an entirely black 512x512 image, which goes from two black shots to one, is the only simple case I can construct.

I keep the decision in PictureRegions, which takes an Image and returns rectangles, so a test can paint an image in code without any game content. It should pin the exact two crops for a 512x512 sheet, the doubled ones for 1024x1024, and rounding that stays inside the panels at 256. It should also pin the single 448-wide region for 32-pixel side bars, the 1024x768 region for bottom padding, a 5-pixel dark edge at 512 left alone, and an all-black image kept whole. It expects an upright, uncompressed image, which the loading path should already supply at that point.

@@ -4,8 +4,10 @@
  * that task, and views then poll Base or await BaseAsync, so before Begin runs both yield null.
  * FindModules lists module packagings cheaply, and Describe later opens one and fills in its
  * details. LoadScreen picks a loadscreens 2DA row from a module's LoadScreen and Tileset, and
- * LoadScreenShots and Texture turn the chosen resref into textures. Hint and the Format helpers
- * produce display strings.
+ * LoadScreenShots and Texture turn the chosen resref into textures. LoadScreenShots first asks
+ * PictureRegions where the pictures lie in the stored image: a sheet of two panels is cut apart
+ * at whatever size it is stored, and black bars around a single picture are left out. Hint and
+ * the Format helpers produce display strings.
  */
 using Godot;
 using WelleDex.Aurora.Formats;
@@ -112,8 +114,65 @@
         return ImageTexture.CreateFromImage(image);
     }
 
+    /// <summary>
+    /// Mean channel value, on Godot's 0 to 1 scale, below which a pixel or a region counts as black.
+    /// </summary>
+    private const float DarkLevel = 0.05f;
+
+    /// <summary>
+    /// Shortest side, in pixels, at which an image is still examined as a sheet. Any smaller and
+    /// the margins are too few pixels to judge by.
+    /// </summary>
+    private const int SmallestSheet = 256;
+
+    /// <summary>Points read along a border line when looking for black bars; short lines are read in full.</summary>
+    private const int LineSamples = 128;
+
+    /// <summary>
+    /// A square image that holds several pictures. Margins are the strips beside the pictures that
+    /// must be black, Panels the pictures in the order they are shown. All measures are in units
+    /// of which the image's side has Unit, so one layout serves every stored size.
+    ///
+    /// BarWidth tells a sheet from a single picture between two black bars, which is black in the
+    /// margins as well: full-height black this deep on both sides means bars.
+    /// </summary>
+    private sealed record SheetLayout(int Unit, int BarWidth, Rect2I[] Margins, Rect2I[] Panels)
+    {
+        /// <summary>
+        /// The area in pixels on an image with the given side. Edges are rounded inwards, so a
+        /// scaled panel never takes in a line of the margin next to it.
+        /// </summary>
+        public Rect2I Scale(Rect2I area, int side)
+        {
+            var left = Up(area.Position.X, side);
+            var top = Up(area.Position.Y, side);
+            return new Rect2I(left, top, Down(area.End.X, side) - left, Down(area.End.Y, side) - top);
+        }
+
+        public int Down(int units, int side) => units * side / Unit;
+
+        private int Up(int units, int side) => (units * side + Unit - 1) / Unit;
+    }
+
+    /// <summary>
+    /// Two panels, one above the other: the top one starts at (3,3) and leaves a margin on its
+    /// right, the bottom one is shifted right to (35,261) and leaves a margin on its left.
+    /// </summary>
+    private static readonly SheetLayout TwoPanels = new(
+        Unit: 512,
+        BarWidth: 22,
+        Margins: [new Rect2I(490, 20, 20, 210), new Rect2I(2, 282, 22, 200)],
+        Panels: [new Rect2I(3, 3, 477, 248), new Rect2I(35, 261, 473, 246)]);
+
+    /// <summary>How many lines, counted inwards from each edge of an image, are black.</summary>
+    private readonly record struct Bars(int Left, int Top, int Right, int Bottom);
+
     private static readonly Dictionary<string, List<Texture2D>> Shots = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The pictures held by a load-screen image, each as its own texture: two for a sheet of two
+    /// panels, otherwise one without the black bars around it. Empty when there is no such image.
+    /// </summary>
     public static List<Texture2D> LoadScreenShots(ClientContent? content, string resref)
     {
         if (content is null || resref.Length == 0) return [];
@@ -133,42 +192,34 @@
                 // Mipmaps are dropped before cutting so GetRegion works on the base level alone;
                 // Shot builds new ones for each piece.
                 image.ClearMipmaps();
-                // A 512x512 image whose margins are dark carries two panels and is cut into them;
-                // anything else is kept whole.
-                if (image.GetWidth() == 512 && image.GetHeight() == 512
-                    && Dark(image, 490, 20, 20, 210) && Dark(image, 2, 282, 22, 200))
-                {
-                    // The top panel starts at (3,3) and the bottom one is shifted right to
-                    // (35,261); both crops stay inside the 512x512 image.
-                    result.Add(Shot(image.GetRegion(new Rect2I(3, 3, 477, 248))));
-                    result.Add(Shot(image.GetRegion(new Rect2I(35, 261, 473, 246))));
-                }
-                else result.Add(Shot(image));
+                foreach (var region in PictureRegions(image)) result.Add(Shot(image, region));
             }
         }
         Shots[resref] = result;
         return result;
     }
 
-    private static Texture2D Shot(Image image)
-    {
-        // Generates mipmaps on the image it is given, changing it in place, then wraps it in a new
-        // texture.
-        image.GenerateMipmaps();
-        return ImageTexture.CreateFromImage(image);
+    private static Texture2D Shot(Image image, Rect2I region)
+    {
+        // A region as large as the image is the image itself and needs no copy. It is then also
+        // the only region, so generating mipmaps in place disturbs no later cut.
+        var picture = region.Size == image.GetSize() ? image : image.GetRegion(region);
+        picture.GenerateMipmaps();
+        return ImageTexture.CreateFromImage(picture);
     }
 
     /// <summary>
     /// Whether the region, sampled on a sparse grid, is close to black on average.
     /// </summary>
-    private static bool Dark(Image image, int x, int y, int w, int h)
-    {
-        // For the 20x210 strip at (490,20), every third column and every fourth row is read: 7
-        // columns by 53 rows, or 371 samples.
+    private static bool Dark(Image image, Rect2I area, int stepX, int stepY)
+    {
+        // For the 20x210 strip at (490,20) of a 512x512 sheet the steps are 3 and 4: 7 columns by
+        // 53 rows, or 371 samples. The steps grow with the sheet, so at 1024x1024 the strip is
+        // 40x420 and is still judged by 371 samples.
         float sum = 0f;
         var n = 0;
-        for (var j = y; j < y + h; j += 4)
-            for (var i = x; i < x + w; i += 3)
+        for (var j = area.Position.Y; j < area.End.Y; j += stepY)
+            for (var i = area.Position.X; i < area.End.X; i += stepX)
             {
                 var c = image.GetPixel(i, j);
                 sum += c.R + c.G + c.B;
@@ -176,7 +227,81 @@
             }
         // Requires the mean channel value below 0.05 on Godot's 0 to 1 scale; an empty region
         // counts as not dark.
-        return n > 0 && sum / (n * 3) < 0.05f;
+        return n > 0 && sum / (n * 3) < DarkLevel;
+    }
+
+    /// <summary>
+    /// Where the pictures lie in a load-screen image, in the order they are shown. The image must
+    /// be upright and uncompressed; it is only read. There is always at least one region, and a
+    /// picture without bars gives a single region that covers the image.
+    /// </summary>
+    public static List<Rect2I> PictureRegions(Image image)
+    {
+        var (width, height) = (image.GetWidth(), image.GetHeight());
+        var bars = MeasureBars(image);
+        if (width == height && IsSheet(image, TwoPanels, bars))
+            return [.. TwoPanels.Panels.Select(p => TwoPanels.Scale(p, width))];
+        var (x, w) = Keep(width, bars.Left, bars.Right);
+        var (y, h) = Keep(height, bars.Top, bars.Bottom);
+        return [new Rect2I(x, y, w, h)];
+    }
+
+    /// <summary>
+    /// Whether a square image is a sheet of the given layout, judged by its margins.
+    /// </summary>
+    private static bool IsSheet(Image image, SheetLayout sheet, Bars bars)
+    {
+        var side = image.GetWidth();
+        if (side < SmallestSheet) return false;
+        // Bars down both sides darken the margins too, but belong to one picture that must not be
+        // cut. On a sheet the panels reach close to the left edge above and the right edge below.
+        if (Math.Min(bars.Left, bars.Right) >= sheet.Down(sheet.BarWidth, side)) return false;
+        var stepX = Math.Max(1, sheet.Down(3, side));
+        var stepY = Math.Max(1, sheet.Down(4, side));
+        return sheet.Margins.All(m => Dark(image, sheet.Scale(m, side), stepX, stepY));
+    }
+
+    /// <summary>
+    /// The part of one axis that is left once the bars at its two ends are taken off.
+    /// </summary>
+    private static (int Start, int Length) Keep(int size, int before, int after)
+    {
+        // A bar thinner than this (8 pixels of 512) is taken for a dark edge of the picture.
+        var least = Math.Max(2, size / 64);
+        if (before < least) before = 0;
+        if (after < least) after = 0;
+        // When less than half would remain, the black is more likely part of the art than a bar.
+        // An image that is black all over ends up here as well and is kept whole.
+        var length = size - before - after;
+        return length * 2 >= size ? (before, length) : (0, size);
+    }
+
+    private static Bars MeasureBars(Image image)
+    {
+        var (w, h) = (image.GetWidth(), image.GetHeight());
+        return new Bars(
+            Left: BlackLines(w, h, (n, i) => image.GetPixel(n, i)),
+            Top: BlackLines(h, w, (n, i) => image.GetPixel(i, n)),
+            Right: BlackLines(w, h, (n, i) => image.GetPixel(w - 1 - n, i)),
+            Bottom: BlackLines(h, w, (n, i) => image.GetPixel(i, h - 1 - n)));
+    }
+
+    /// <summary>
+    /// Counts the black lines before the first one with a lit pixel. The pixel function is given
+    /// the line, counted inwards from the edge, and the position along it.
+    /// </summary>
+    private static int BlackLines(int lines, int length, Func<int, int, Color> pixel)
+    {
+        var stride = Math.Max(1, length / LineSamples);
+        for (var n = 0; n < lines; n++)
+            // Each line starts one pixel further along than the last, so a narrow bright detail
+            // cannot stay hidden between the samples for more than a few lines.
+            for (var i = n % stride; i < length; i += stride)
+            {
+                var c = pixel(n, i);
+                if ((c.R + c.G + c.B) / 3 >= DarkLevel) return n;
+            }
+        return lines;
     }
 
     public static string Hint(ResMan rm, bool campaign, Random? random = null)
